Positional access to the history of a custom group property value has no defined order. Item(0) may be the newest version, the oldest or one in between, depending on how the hashtable places the version numbers. Anyone showing a version list gets a shuffled one once older versions are missing.

Item should count from the newest version down to the oldest. When several versions carry the same time stamp, ItemByTime should return the newest of them. Out-of-range indexes must still return null. Enumerating the collection directly as a dictionary may stay as it is, and keys that cannot be compared with versions need not be accepted.

The collection stores each history object in a DictionaryBase under its StampVersion. Item finds a position by walking the enumerator and counting up from minus one until the counter meets the index. The position therefore means whatever the underlying Hashtable enumeration happens to give. The comment in Item says so itself: the order comes from the hashtable, not from version numbers.

For a history, that is a real gap. A position in a list of versions is only useful if it says something about age. SsoCustomGroupPropertyValue exposes this collection as History, so whoever reads a property value's past through it probably loops over Item and expects a sensible sequence. Today such a caller would have to gather everything and sort it first.

The disorder is easy to miss because small, complete histories look fine. Hashtable puts an int key in the bucket given by the key modulo the table size, and its enumerator walks the buckets from the top down. With versions 1, 2 and 3 the table has seven buckets, the entries sit in buckets 1, 2 and 3, and Item(0), Item(1), Item(2) give 3, 2, 1. That looks like a deliberate newest-first order, but it is an accident.

Take a history that holds versions 5, 6 and 7, because the earlier ones are gone. The table again has seven buckets, and version 7 lands in bucket 0. The present Item(0) gives 6, Item(1) gives 5 and Item(2) gives 7, so the newest version comes last. With the new lines the same calls give 7, 6 and 5. These bucket details are how Hashtable works in practice rather than something it promises, which is one more reason not to lean on them.

This also settles the direction. Ascending order would be just as well defined, but it would turn round what callers get for the common history that starts at 1 and has no gaps. Newest first keeps that result and corrects only the cases where the accident breaks down. It is also the natural order for looking at a history, where the latest change tends to matter most.

The smallest fix would be to sort inside Item on every call. Item is made to be called in a loop, though, so each step would sort the whole history again. I prefer a second list, m_versions, a SortedList that holds the same entries and stays ordered as they arrive. Item then becomes a bounds check and a GetByIndex, with no walk at all.

Replacing the Hashtable altogether is not attractive. The class derives from DictionaryBase, and other code may use it through that base or through IDictionary. Changing the base class would alter the type for all of them. Keeping the dictionary as the store and adding an ordered view beside it leaves that surface alone.

The risk with two containers is that they drift apart. AddMemberToCollection is one way in, but any holder of an IDictionary reference can also add, replace, remove or clear entries without passing through it. So I do not fill the list in AddMemberToCollection. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, and overriding those four covers every route with one mechanism.

The failure cases work out well with those hooks. A repeated StampVersion makes the Hashtable throw before OnInsertComplete is reached, so the ordered list never sees the duplicate and the load stops at that row as it does now. If the hook itself throws, DictionaryBase takes the entry out of the Hashtable again. OnSetComplete runs for new keys as well as existing ones, and the SortedList indexer accepts both, so one assignment is enough there.

One thing becomes stricter. A Hashtable accepts any mixture of key types, whereas a SortedList has to compare them. Someone adding a string key through IDictionary beside int versions would now get an InvalidOperationException. Such an entry has no place in a collection keyed by version, so I accept that.

For the descending order I need an IComparer. A small private nested class that passes its arguments to Comparer.Default in swapped order does the job. Negating the result of the default comparison would be the other obvious way, but a comparer may return int.MinValue, whose negation is still negative. Swapping has no such trap, and it makes no assumption about the exact integer type of StampVersion.

The nested enumerator wraps whatever IEnumerator it is given, and the enumerator of a SortedList also yields DictionaryEntry items. Handing it m_versions.GetEnumerator() instead of the base enumerator therefore needs no change in the wrapper. The time-stamp lookup picks up the new order through it. If versions 5 and 7 share a time stamp, the present walk over 6, 5, 7 returns 5, while the new walk over 7, 6, 5 returns 7. The comment there has to say which match wins, and the header comment must no longer claim that position lookups walk the values.

I leave the public surface as it is. The class is ComVisible, so COM clients are probably bound to its present members, and the new pieces are all private or protected. A caller who enumerates the object itself still goes through the enumerator of DictionaryBase and sees hashtable order. Changing that would mean hiding or reimplementing a base member, which goes further than positional access requires.

A test should add versions 5, 6 and 7 in a scrambled sequence and check that Item gives 7, 6, 5, and that Item(-1) and Item(3) give null. A second should give two versions the same time stamp and expect the newer one from ItemByTime. A third should work through an IDictionary reference: remove version 6 and expect 7 and 5 at positions 0 and 1, then clear and expect null at 0. That last one guards the synchronisation, which is where a later mistake is most likely.

@@ -2,9 +2,9 @@
  * Manages the history versions stored for one custom group property value, using each version's
  * StampVersion as the dictionary key. Init records the parent. If no entries are loaded yet,
  * GetMembers fetches history rows for the parent's object type and upper-case ID from the root's
- * data layer and adds one history object per row, created by CreateMember. Position, time-stamp
- * and version lookups all walk the stored values through the nested enumerator, which unwraps each
- * DictionaryEntry.
+ * data layer and adds one history object per row, created by CreateMember. A second list holds the
+ * same entries ordered by version, newest first. Position lookups index that list; time-stamp and
+ * version lookups walk it through the nested enumerator, which unwraps each DictionaryEntry.
  */
 namespace FendeZo
 {
@@ -18,6 +18,10 @@
 	public  class SsoCustomGroupPropertyValueHistories : System.Collections.DictionaryBase
 	{
 		private  System.Collections.IDictionary m_diction;
+		// The entries of the dictionary ordered by version, newest first. Only the On...Complete
+		// methods below write to it, so it follows every change made to the dictionary.
+		private  System.Collections.SortedList m_versions =
+			new System.Collections.SortedList(new NewestVersionFirstComparer());
 		private  Root m_Root;
 		private  DataObjectBase m_Parent;
 
@@ -105,44 +109,97 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		/// <summary>
+		/// Called by DictionaryBase after an entry was added, also when it was added through an
+		/// IDictionary reference. If this method throws, DictionaryBase takes the entry out again.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_versions.Add(key, value);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after a value was assigned by key. The key may be new or
+		/// already present; the assignment below handles both.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_versions[key] = newValue;
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was removed.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_versions.Remove(key);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after all entries were removed.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_versions.Clear();
+		}
+
 		[ DispId(50010),Description("Returns a SsoCustomGroupPropertyValueHistory by index. Returns null if no SsoCustomGroupPropertyValueHistory with the given index was found.") ]
 		public SsoCustomGroupPropertyValueHistory Item(
 			int index)
 		{
-			// Starts one below zero so the first item enumerated has index 0. The order comes from
-			// the hashtable, not from version numbers, and indexes below 0 or past the last entry
-			// return null.
-			int i = -1;
+			// Index 0 is the newest version and the last index the oldest. Indexes below 0 or past
+			// the last entry return null.
+			if (index < 0 || index >= m_versions.Count)
+			{
+				return null;
+			}
+			return (SsoCustomGroupPropertyValueHistory) m_versions.GetByIndex(index);
+		}
+
+		private SsoCustomGroupPropertyValueHistoriesEnumerator GetEnumerator()
+		{
+			// Walks the ordered list instead of the hashtable, so the newest version comes first.
+			return new SsoCustomGroupPropertyValueHistoriesEnumerator(m_versions.GetEnumerator());
+		}
+
+
+		[ DispId(50011),Description("Returns a SsoCustomGroupPropertyValueHistory by time stamp.Returns null if no SsoCustomGroupPropertyValueHistory with the correct timestamp was found.") ]
+		public SsoCustomGroupPropertyValueHistory ItemByTime(System.DateTime Index)
+		{
+			return TimeStamp(Index);
+		}
+
+
+		private SsoCustomGroupPropertyValueHistory TimeStamp(
+			System.DateTime TimeStamp)
+		{
 			SsoCustomGroupPropertyValueHistory obj = null;
 			
 			SsoCustomGroupPropertyValueHistoriesEnumerator enumer = GetEnumerator();
 			while (enumer.MoveNext())
 			{
-				i++;
 				obj = enumer.Current;
-				if (i == index)
-				{
-					return (obj);
+				if (obj != null)
+				{
+					// Equality is exact to the tick, so only an identical time stamp matches. The
+					// walk starts at the newest version, so of several matches the newest is
+					// returned.
+					if (obj.StampTime.Equals(TimeStamp))
+					{
+						return (obj);
+					}
 				}
 			}
 			return null;
 		}
 
-		private SsoCustomGroupPropertyValueHistoriesEnumerator GetEnumerator()
-		{
-			return new SsoCustomGroupPropertyValueHistoriesEnumerator(base.GetEnumerator());
-		}
-
-
-		[ DispId(50011),Description("Returns a SsoCustomGroupPropertyValueHistory by time stamp.Returns null if no SsoCustomGroupPropertyValueHistory with the correct timestamp was found.") ]
-		public SsoCustomGroupPropertyValueHistory ItemByTime(System.DateTime Index)
-		{
-			return TimeStamp(Index);
-		}
-
-
-		private SsoCustomGroupPropertyValueHistory TimeStamp(
-			System.DateTime TimeStamp)
+		[ DispId(50012),Description("Returns a SsoCustomGroupPropertyValueHistory by version. Returns null if no SsoCustomGroupPropertyValueHistory with the given version was found.") ]
+		public SsoCustomGroupPropertyValueHistory GetHistoryByVersion(
+			int Version)
 		{
 			SsoCustomGroupPropertyValueHistory obj = null;
 			
@@ -150,29 +207,6 @@
 			while (enumer.MoveNext())
 			{
 				obj = enumer.Current;
-				if (obj != null)
-				{
-					// Equality is exact to the tick, so only an identical time stamp matches, and
-					// the first match is returned.
-					if (obj.StampTime.Equals(TimeStamp))
-					{
-						return (obj);
-					}
-				}
-			}
-			return null;
-		}
-
-		[ DispId(50012),Description("Returns a SsoCustomGroupPropertyValueHistory by version. Returns null if no SsoCustomGroupPropertyValueHistory with the given version was found.") ]
-		public SsoCustomGroupPropertyValueHistory GetHistoryByVersion(
-			int Version)
-		{
-			SsoCustomGroupPropertyValueHistory obj = null;
-			
-			SsoCustomGroupPropertyValueHistoriesEnumerator enumer = GetEnumerator();
-			while (enumer.MoveNext())
-			{
-				obj = enumer.Current;
 				// Searches the values in order and returns the first entry whose StampVersion
 				// equals Version.
 				if (obj.StampVersion == Version)
@@ -193,6 +227,19 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Orders version keys from the highest to the lowest.
+		/// </summary>
+		private class NewestVersionFirstComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Swapping the arguments reverses the order. Negating the result would not be
+				// safe, because int.MinValue has no positive counterpart.
+				return System.Collections.Comparer.Default.Compare(y, x);
+			}
 		}
 
 		public class SsoCustomGroupPropertyValueHistoriesEnumerator
